When an award cell prefab is built wrong or the cell is used out of order, the failures say nothing useful. A missing child such as Icon or Num, or a child without the expected Image or Text, ends in a bare NullReferenceException inside Awake. Passing null to SetData fails later on a field access. A wrong item type gives a cast error that does not name what arrived. Setting ShowFrame too early fails with a bare null reference. Clicking before SetData opens the tooltip with no data.

Each of these should fail with a message that names the cell and what went wrong. An early click should be refused with a warning instead.

Awake wires the cell by chaining `transform.Find(...)` straight into `.gameObject` or `GetComponent<...>()`. If the prefab lacks a SelectFlag, NumImage, Icon, Num or Frame child, `Find` returns null and the chain throws a NullReferenceException. That exception names neither the cell nor the missing child. If the child exists but carries no Image or Text, the field quietly becomes null and the crash comes later in SetData, at `bgImg.overrideSprite` or `this.numText.text`. The same gap exists for the optional NameText: when it is present but has no Text component, `nameText.gameObject` throws right there. EveryPanel adds AwardCell at runtime to a child it finds by name, so a cell can land on an object whose layout nobody checked against these names. That makes a clear message at wiring time more valuable here than in most components.

I want each lookup to fail right where it happens, with the cell's name, the child name and the missing component type in the message. I will route the required lookups through two small private helpers. One finds a child or throws a MissingReferenceException. The other finds the child and its component of type T, or throws a MissingComponentException. Both exception types already live in UnityEngine, so no new import is needed. The `where T : Component` constraint makes `component == null` use Unity's object comparison, which also catches the fake-null that GetComponent can return. NameText stays optional: a missing child still leaves nameText null as before. A NameText without a Text component now throws a MissingComponentException with a message instead of a NullReferenceException.

I could log errors and carry on instead of throwing. Awake, however, already aborts on a missing child today. Carrying on would only push a NullReferenceException into SetData, far from the cause. Throwing keeps the failure point and improves the text.

SetData casts with `(AwardData)_data`. For a wrong type that throws an InvalidCastException with the runtime's generic text. For null, the cast succeeds, data becomes null, and the next line fails on `data.frame`. I will keep `base.SetData(_data)` first, as it is now. After it, the method checks for null and throws an ArgumentNullException naming `_data`. It then checks `_data is AwardData` and throws an InvalidCastException whose message names the cell and the type it got. I use `is` plus the existing cast rather than `as`, because `as` would not compile if AwardData were a struct. Wrong-type callers still get an InvalidCastException, just with a better message. The comment above the cast changes to mention the null case too. All the callers I know of pass an element of a list, such as the first item from `CommonTools.GetAwardItem(...)` or `listAward[0]`. When those hold real AwardData they behave exactly as before.

The ShowFrame setter relies on selectFrame being set by Awake, and its doc comment says so. Setting it early now throws an InvalidOperationException that states the property was set before Awake found SelectFlag. The doc comment is updated to say which exception to expect.

ClickFun passes data to `AwardDesc.instance.Show` whether or not SetData has run. A click on a cell that was never filled would therefore hand a null award to the shared tooltip. I will make it log a warning naming the cell and return without showing anything. That is the one behaviour change a user could notice, and it only affects a case that was already broken. The Button listener that reports the cell through OnSelectHandler is untouched.

Two examples. Suppose a prefab has its icon child renamed to "IconImg". Today Awake throws "Object reference not set to an instance of an object". With the change it throws a MissingReferenceException reading "AwardCell on 'AwardCell' needs a child named 'Icon'." Now suppose `SetData(null)`. Today it fails with a NullReferenceException on `data.frame`. With the change it throws an ArgumentNullException for `_data` before any sprite is loaded.

A test should build a cell GameObject missing each required child in turn and check the exception type and the child name in the message. It should also cover a NameText child without a Text component. It should call SetData with null and with a string, checking ArgumentNullException and InvalidCastException respectively. Finally, a click before SetData should log a warning and must not call AwardDesc.

@@ -20,27 +20,38 @@
     private GameObject selectFrame;
 
     /// <summary>
-    /// Write-only; it toggles the SelectFlag child found in Awake, so it must not be set before
-    /// Awake has run.
+    /// Write-only; it toggles the SelectFlag child found in Awake, so setting it before Awake has
+    /// run throws an InvalidOperationException.
     /// </summary>
     public bool ShowFrame
     {
-        set { selectFrame.SetActive(value); }
+        set
+        {
+            if (selectFrame == null)
+            {
+                throw new System.InvalidOperationException("AwardCell.ShowFrame was set on '" + name + "' before Awake found its SelectFlag child.");
+            }
+            selectFrame.SetActive(value);
+        }
     }
     private Text nameText;
     protected virtual void Awake()
     {
-        selectFrame = transform.Find("SelectFlag").gameObject;
-        numImg = transform.Find("NumImage").GetComponent<Image>();
-        icon = transform.Find("Icon").GetComponent<Image>();
-        numText = transform.Find("Num").GetComponent<Text>();
-        bgImg = transform.Find("Frame").GetComponent<Image>();
+        selectFrame = FindRequiredChild("SelectFlag").gameObject;
+        numImg = GetRequiredChild<Image>("NumImage");
+        icon = GetRequiredChild<Image>("Icon");
+        numText = GetRequiredChild<Text>("Num");
+        bgImg = GetRequiredChild<Image>("Frame");
         // NameText is optional; when it is missing, nameText stays null and every name step in
         // SetData is skipped.
         Transform nameObj = transform.Find("NameText");
         if (nameObj != null)
         {
             nameText = nameObj.gameObject.GetComponent<Text>();
+            if (nameText == null)
+            {
+                throw new MissingComponentException("AwardCell on '" + name + "' has a NameText child without a Text component.");
+            }
             nameText.gameObject.SetActive(false);
         }
          
@@ -58,7 +69,16 @@
     public override void SetData(object _data)
     {
         base.SetData(_data);
-        // Throws an InvalidCastException if the item is not an AwardData.
+        // Throws an ArgumentNullException for a null item and an InvalidCastException if the item
+        // is not an AwardData.
+        if (_data == null)
+        {
+            throw new System.ArgumentNullException("_data", "AwardCell.SetData on '" + name + "' got no AwardData.");
+        }
+        if (!(_data is AwardData))
+        {
+            throw new System.InvalidCastException("AwardCell.SetData on '" + name + "' expects an AwardData but got " + _data.GetType().Name + ".");
+        }
         data = (AwardData)_data;
         bgImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Frame, data.frame);
         numImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Frame, data.label);
@@ -98,7 +118,32 @@
 
     private void ClickFun(GameObject go)
     {
+        if (data == null)
+        {
+            Debug.LogWarning("AwardCell '" + name + "' was clicked before SetData gave it an award; no tooltip is shown.");
+            return;
+        }
         AwardDesc.instance.Show(data, transform);
     }
 
+    private Transform FindRequiredChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("AwardCell on '" + name + "' needs a child named '" + childName + "'.");
+        }
+        return child;
+    }
+
+    private T GetRequiredChild<T>(string childName) where T : Component
+    {
+        T component = FindRequiredChild(childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("AwardCell on '" + name + "' needs a " + typeof(T).Name + " on its child '" + childName + "'.");
+        }
+        return component;
+    }
+
 }
